The waveform builder form always shows its data grid under the chart. When the grid is not needed there is no way to hide it and give the room to the chart. Also, the grid has no anchor, so when the form is resized the chart grows and slides over the grid. I want an option to hide or show the grid, with the chart resizing to match, and a grid that follows the form's size.

Today `InitializeComponent` places `FastDAQChart` at (6, 23) with a size of 917 by 266, so its lower edge is at y = 289. It anchors the chart on all four sides. `aeDataGridView1` sits at (6, 259) with a size of 917 by 333, so its top overlaps the chart by 30 pixels and its bottom is at y = 592. The grid gets no `Anchor`, so it keeps the default Top|Left. When the form grows, the chart's bottom edge follows the form down while the grid stays where it is. The chart then covers more and more of the grid, and the grid does not widen with the chart. Nothing in the form lets a caller hide the grid and give its space to the chart.

I want a public `ShowDataGrid` property. It defaults to true, so the form looks exactly as it does now until someone sets it. When set to false, it hides `aeDataGridView1` and stretches the chart down to the grid's bottom edge. When set back to true, it makes the grid visible again and sets the chart's height so it ends 30 pixels below the grid's top, which restores the designed overlap. I keep that 30 as a named constant so the relationship is written down and not buried in arithmetic. I could store the chart's original height in a field and restore it later. That value goes stale as soon as the form is resized, though, while working from the grid's current position stays correct.

For that to hold across resizes, the grid has to move with the form. I give it Bottom|Left|Right anchoring, without Top. The grid then keeps its height, tracks the bottom of the form and widens along with the chart. The chart's bottom edge and the grid's top edge move by the same amount, so the 30-pixel overlap survives any resize, and both branches of the setter stay consistent. The setter returns early when the value does not change, so setting true twice does not touch the layout. `DefaultValue(true)` keeps the designer from writing the property into derived forms unless it is turned off.

Take the designed client size of 929 by 598 as an example. Setting `ShowDataGrid` to false gives the chart a height of 592 − 23 = 569 and hides the grid. Setting it back to true gives 259 + 30 − 23 = 266, the original height. Now suppose the form is 100 pixels taller. The chart has grown to 366 through its anchors and the grid's top is now at 359, so showing the grid again yields 359 + 30 − 23 = 366, still matching. Before this change, the same resize left the grid's top at 259 under a chart whose bottom was at 389.

A test should check three things. First, the chart's bottom equals the grid's bottom while the grid is hidden. Second, the chart's bottom equals the grid's top plus 30 after the grid is shown again. Third, both still hold after changing `ClientSize` between toggles. The default layout with the property untouched must stay identical to the current one, apart from the grid now resizing with the form.

@@ -16,9 +16,37 @@
         protected VFP.Forms.BaseControls.AEChart FastDAQChart;
         private VFP.Forms.BaseControls.AEDataGridView aeDataGridView1;
 
+        /// <summary>
+        /// Number of pixels by which the data grid overlaps the lower edge of the chart.
+        /// </summary>
+        private const int ChartGridOverlap = 30;
+
+        private bool showDataGrid = true;
+
         public WaveformBuilderForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the data grid is shown below the chart. When hidden, the chart
+        /// is stretched down to the bottom of the grid to use the freed space.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowDataGrid
+        {
+            get { return this.showDataGrid; }
+            set
+            {
+                if (this.showDataGrid == value)
+                {
+                    return;
+                }
+                this.showDataGrid = value;
+                this.aeDataGridView1.Visible = value;
+                int chartBottom = value ? this.aeDataGridView1.Top + ChartGridOverlap : this.aeDataGridView1.Bottom;
+                this.FastDAQChart.Height = chartBottom - this.FastDAQChart.Top;
+            }
         }
 
         /// <summary>
@@ -88,6 +116,8 @@
             // 
             // aeDataGridView1
             // 
+            this.aeDataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.aeDataGridView1.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(225)))), ((int)(((byte)(200)))), ((int)(((byte)(170)))));
             this.aeDataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.aeDataGridView1.Location = new System.Drawing.Point(6, 259);
